The set reference page packs its display rules into dense expressions. The title for the three states comes from one nested conditional on a single line, and the checks for a missing copper result sit inside the loop condition that lists the pairs. Both are easy to misread when a state or a result field changes. Make these rules plain to read, with the page showing exactly what it shows today.

Two decisions about what this page displays are harder to read than they need to be. In setStrategy, the title key is chosen by a conditional nested inside another conditional, all within the argument of one SetText call. In showReference, the for statement carries two null checks alongside its index bound, so a question about the whole result, whether it has copper lengths at all, looks like a question about each pair. Both places lean on a comment to explain what the expression means, which suggests the code should say it itself.

For the title I want a plain if, else if, else chain with one SetText call per branch. A switch would also work, but the last case is a catch-all: anything that is neither RefSelect nor Cu gets the fiber title, and a final else says that directly. I keep the calls in the branches rather than collecting the key in a local first, because the chain then reads as a table of state and title. The main form calls setStrategy with RefSelect, Cu and Fiber, so all three branches are in use and the signature has to stay as it is. With Fiber, the present line fails the outer comparison, then the inner one, and lands on SET_REFERENCE_FIBER; the new chain fails the same two comparisons and reaches the same key in the else. With Cu, both forms stop at SET_REFERENCE_CU.

For the pair list, I move the null checks into an if around the loop, leaving only the index bound in the for. Today, a result with two lengths has its null checks evaluated three times, once per pass and once more to stop, although l_cu is a local that the loop never reassigns. The cost is trivial; the point is that the guard belongs to the result and not to the pair. Returning early is the other option, but the label is assigned after the loop, so an early return would need a second assignment for the heading alone.

The edge cases stay where they are. When l_cu is null, or pairLengthMeters is null, the present condition is false on first evaluation and only the heading reaches the label; under the new lines the if is skipped and the same heading is assigned. An empty length array enters the if and runs the loop zero times, again leaving the heading. One pair with 12.26 Ohm gives a line starting with the pair label and 1, and ending in 12.3 Ohm where the decimal separator is a point, in both forms. A loopResistanceOhm array shorter than the lengths still fails at the same index, so I keep that expectation in a comment beside the loop.

A test should pin down the title for each of the three states, the label for a result without copper data, which must hold the heading alone, and the label for a result with at least two pairs, so that numbering from 1 and the line order are covered.

@@ -61,9 +61,18 @@
         public void setStrategy(SetRefState state)
         {
             mSetRefState = state;
-            // RefSelect gives the page title, Cu gives the copper title, and every other state
-            // gives the fiber title.
-            SetText(uiLabelTitle, state == SetRefState.RefSelect ? LanguageKey.SET_REFERENCE_PAGE : (state == SetRefState.Cu ? LanguageKey.SET_REFERENCE_CU : LanguageKey.SET_REFERENCE_FIBER));
+            if (state == SetRefState.RefSelect)
+            {
+                SetText(uiLabelTitle, LanguageKey.SET_REFERENCE_PAGE);
+            }
+            else if (state == SetRefState.Cu)
+            {
+                SetText(uiLabelTitle, LanguageKey.SET_REFERENCE_CU);
+            }
+            else
+            {
+                SetText(uiLabelTitle, LanguageKey.SET_REFERENCE_FIBER);
+            }
             mButtonCu.Visible = mButtonFx.Visible = state == SetRefState.RefSelect;
             mButtonRun.Visible = state != SetRefState.RefSelect;
             // Only the copper state shows the reference text and Save; the fiber state shows just
@@ -101,13 +110,15 @@
             SigmaTestResult reference = mReference;
             string l_text = GetString(LanguageKey.REFERENCE_TAKEN) + " " + reference.autotestInfoCommonManaged.timeStamp.ToString("g");
             CuTestResultFullManaged l_cu = reference.cuTestResultFullManaged;
-            // The loop runs zero times when there is no copper result or no lengths, which leaves
-            // just the heading. It expects loopResistanceOhm to have at least as many entries as
-            // pairLengthMeters.
-            for (int p = 0; l_cu != null && l_cu.pairLengthMeters != null && p < l_cu.pairLengthMeters.Length; p++)
+            // Without a copper result or lengths, the heading stands alone.
+            if (l_cu != null && l_cu.pairLengthMeters != null)
             {
-                // For example, pair index 0 with 12.26 Ohm becomes "Pair 1: <length>, 12.3 Ohm".
-                l_text += Environment.NewLine + string.Format(GetString(LanguageKey.PAIR) + " {0}: {1}, {2:0.0} Ohm", p + 1, Sigma.View.Autotest.ResultScreen.FormatLength(l_cu.pairLengthMeters[p]), l_cu.loopResistanceOhm[p]);
+                // Expects loopResistanceOhm to have at least as many entries as pairLengthMeters.
+                for (int p = 0; p < l_cu.pairLengthMeters.Length; p++)
+                {
+                    // For example, pair index 0 with 12.26 Ohm becomes "Pair 1: <length>, 12.3 Ohm".
+                    l_text += Environment.NewLine + string.Format(GetString(LanguageKey.PAIR) + " {0}: {1}, {2:0.0} Ohm", p + 1, Sigma.View.Autotest.ResultScreen.FormatLength(l_cu.pairLengthMeters[p]), l_cu.loopResistanceOhm[p]);
+                }
             }
             mLabelReference.Text = l_text;
         }
